The stage button script has grown repetitive and hard to follow. `Start` looks up the "StageLoadInfoManager" object twice. `InsertStageNum` formats the stage number twice. `ChangeColor` spells out the same white colour twice inside a nested block. `LoadData` runs three separate jobs in one long body: copying every stage field, queueing the next stage, and changing scene.

Please tidy this up so each step reads on its own and nothing is written out twice. Behaviour must stay exactly as it is today: the same colours, object names, copied values and next-stage rule, in the same order.

This component sits on each stage button in the lobby. It is probably filled in by `CTotalDataManager`, which parses a row of stage data into the public fields and then calls `InsertStageNum`. At run time it does four things. It looks up its collaborators in `Start`. It labels itself. It whitens itself when the stage is open. When pressed, it hands its data to a manager and moves on to `_FadeScene`. The logic is simple, but the code says several things twice, and one method does too much.

In `Start`, `GameObject.Find("StageLoadInfoManager")` runs twice, once for `CStageLoadInfoManager` and once for `CTotalDataManager`. Both components live on the same object, and the second search can only find what the first one found. Writing the name twice also invites a typo in one copy. I will hold the found object in a local and take both components from it. The doc comment still holds: if the object is missing, the first `GetComponent` call fails on a null reference, just as it does now.

`InsertStageNum` calls `_StageNum.ToString()` twice, once for the label text and once for the object name. I will format the number once and use the result in both places. For stage 7, the text is "7" and the name is "Stage7", both now and after the change.

`ChangeColor` wraps its body in `if (_IsOpen)` and builds `new Vector4(1f, 1f, 1f, 1f)` twice. That vector only becomes a colour through Unity's implicit conversion. `Color.white` is that same value and says what is meant. I will also turn the condition into an early return for a closed stage, which matches the guard that `LoadData` already uses. A closed stage still returns without touching either colour, so the doc comment stays true.

`LoadData` is the main target. After the `_IsOpen` guard it assigns fifteen fields onto `_LoadInfoManager` one by one, with stray blank lines that break them into arbitrary groups. It then checks `PlayerPrefs.GetInt("STAGE") < 100` and queues `_StageData[_StageNum + 1]` through `NextInfoAdd`, and finally loads the scene. These three jobs are unrelated, and the scene change sits below a wall of assignments. I will split the first two into private helpers, one that applies the stage's fields to the load info manager and one that queues the next stage. `LoadData` then reads as guard, apply, queue, load.

I also considered a few other shapes. One is a single method that takes the manager as a parameter. That adds nothing, because there is only one manager and it is already a field. Another is to collect the fifteen values into a struct or to drive the copy through reflection. Either would change the public fields that `CTotalDataManager` assigns by name, such as `_StageNum` and `_MissionInfoNum`, and it would hide a plain one-to-one copy behind machinery. The public fields, their names and the public methods all stay as they are. The helpers are private and not part of any contract.

Order is the one thing that must not move. Today every field is assigned before `NextInfoAdd` is called, and both happen before `SceneManager.LoadScene`. If anything in `NextInfoAdd` or in the next scene reads the manager's values, the order matters. The new `LoadData` calls the apply helper, then the queue helper, then loads the scene, which is the same sequence. The closed-stage early return still comes first, so a closed stage copies nothing, queues nothing and stays in the lobby.

The comment about `GetInt` and the `_StageNum + 1` index belongs to the progress check, so it moves with the check onto the queue helper, word for word. Its claim is unchanged. An unset "STAGE" reads as 0, which is below 100, so the next entry is always read in that case. I will also reword the summary on `LoadData` so it names the three steps in order. The current summary mentions only the copy and the scene change, and the queueing step deserves a mention now that it has a name.

Here are two examples. Take an open stage with `_StageNum` 7 and no "STAGE" preference saved. Today `GetInt` returns 0, `0 < 100` holds, and `_StageData[8]` goes to `NextInfoAdd` after all fifteen fields are copied, followed by the scene load. After the change the queue helper makes the same comparison with the same index, after the apply helper has run. If "STAGE" is 100, the comparison fails in both versions and only the copy and the scene load happen. If `_StageData` has no entry at 8, both versions throw an index exception at the same point, after the fields were copied. This refactor does not try to change that.

Nothing outside the class needs to change. `CTotalDataManager` keeps writing the same public fields and calling `InsertStageNum`. Any setup code that assigns `_StageNumText` and sets its grey colour is unaffected, because `ChangeColor` still overwrites that colour only for open stages. A test should pin down four things. An open stage ends up with both the image and the text at `Color.white`. A closed stage keeps its grey text. `InsertStageNum` produces "Stage" plus the number. `LoadData` on an open stage leaves every one of the fifteen manager properties equal to the source field.

The last test is the one most worth having. The apply helper is the place where a new stage field would be added later, and a field added to the component but forgotten in the copy would otherwise go unnoticed. A companion check should cover the case where "STAGE" is below 100: the entry passed to `NextInfoAdd` should be the one at `_StageNum + 1`, and it should be passed only after the copy.

@@ -38,8 +38,9 @@
     void Start()
     {
         _StageInfoAni = GetComponent<Animator>();
-        _LoadInfoManager = GameObject.Find("StageLoadInfoManager").GetComponent<CStageLoadInfoManager>();
-        _TotalDataManager = GameObject.Find("StageLoadInfoManager").GetComponent<CTotalDataManager>();
+        GameObject stageLoadInfoObject = GameObject.Find("StageLoadInfoManager");
+        _LoadInfoManager = stageLoadInfoObject.GetComponent<CStageLoadInfoManager>();
+        _TotalDataManager = stageLoadInfoObject.GetComponent<CTotalDataManager>();
         _MainAudiosource = Camera.main.GetComponent<AudioSource>();
         _ClickSoundl = GameObject.Find("DataManager").GetComponent<CUserInfoManager>()._BtnClickSound;
     }
@@ -49,8 +50,9 @@
     /// </summary>
     public void InsertStageNum()
     {
-        _StageNumText.text = _StageNum.ToString();
-        gameObject.name = "Stage" + _StageNum.ToString();
+        string stageNumText = _StageNum.ToString();
+        _StageNumText.text = stageNumText;
+        gameObject.name = "Stage" + stageNumText;
     }
 
     /// <summary>
@@ -58,11 +60,13 @@
     /// </summary>
     public void ChangeColor()
     {
-        if (_IsOpen)
+        if (!_IsOpen)
         {
-            GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
-            _StageNumText.color = new Vector4(1f, 1f, 1f, 1f);
+            return;
         }
+
+        GetComponent<Image>().color = Color.white;
+        _StageNumText.color = Color.white;
         
     }
 
@@ -73,7 +77,8 @@
     }
 
     /// <summary>
-    /// Closed stages do nothing. Every field is copied onto the manager before the scene change.
+    /// Closed stages do nothing. Otherwise every field is copied onto the manager, the next stage
+    /// is queued, and then the scene changes.
     /// </summary>
     public void LoadData()
     {
@@ -82,6 +87,17 @@
             return;
         }
         
+        ApplyToLoadInfoManager();
+        QueueNextStage();
+
+        SceneManager.LoadScene("_FadeScene");
+    }
+
+    /// <summary>
+    /// Copies every stage field onto the load info manager.
+    /// </summary>
+    void ApplyToLoadInfoManager()
+    {
         _LoadInfoManager.StageNum = _StageNum;
         _LoadInfoManager.TypeNum = _TypeNum;
         _LoadInfoManager.TypeImageNum = _TypeImageNum;
@@ -89,24 +105,25 @@
         _LoadInfoManager.FailReWardNum = _FailReWardNum;
         _LoadInfoManager.ClearScoreNum = _ClearScoreNum;
         _LoadInfoManager.LimitNum = _LimitNum;
-
         _LoadInfoManager.MinWindNum = _MinWindNum;
         _LoadInfoManager.MaxWindNum = _MaxWindNum;
-
         _LoadInfoManager.ChangeWind = _ChangeWind;
         _LoadInfoManager.TargetIndexNum = _TargetIndexNum;
         _LoadInfoManager.StepNum = _StepNum;
         _LoadInfoManager.BgNum = _BgNum;
         _LoadInfoManager.MissionInfoNum = _MissionInfoNum;
         _LoadInfoManager.MissionMaxScore = _MissionMaxScore;
+    }
 
-        // GetInt returns 0 when "STAGE" is unset. Below 100, _StageData must have an entry at
-        // _StageNum + 1.
+    /// <summary>
+    /// GetInt returns 0 when "STAGE" is unset. Below 100, _StageData must have an entry at
+    /// _StageNum + 1.
+    /// </summary>
+    void QueueNextStage()
+    {
         if (PlayerPrefs.GetInt("STAGE") < 100)
         {
             _TotalDataManager.NextInfoAdd(_TotalDataManager._StageData[_StageNum + 1]);
         }
-
-        SceneManager.LoadScene("_FadeScene");
     }
 }
